The customer tests mostly follow one customer at a time. They show that discounts, PESEL numbers, courier deliveries, arrears, updates and locks reach that customer, but not that they stay away from anyone else. A lookup that ignored the customer id could hand one firm's debt or personal numbers to another and still pass. Extend the tests so that each of these areas is also checked with a second customer present: each sees only its own data, an update to one leaves the other untouched, and a lock on one does not block the other. Keep every existing check.

The weakness is in what the present assertions can tell apart. In each area the test puts something in for one customer, loads that same customer and finds it there. That proves the data arrives. It does not prove that the customer id took any part in choosing it, because no other customer is asked the same question afterwards.

The arrears check is the clearest case. The final load yields 3 overdue invoices, 250.40 unpaid and Odblokowany false. Suppose the calculation simply took the most recent arrears row, whoever it belonged to. The present lines would still get 3 and 250.40 and pass. With a second customer that has no row, the new lines expect 0 overdue invoices, and that faulty calculation would answer 3 and fail.

The courier check has the same shape. A delivery is put into DOSTAWY, linked in KONTRAHENT_DOSTAWY, and the linked customer then reports a courier. If the question were really "does any courier delivery exist", the answer would be true as well. Asking an unlinked customer once the courier exists is what separates the two meanings.

So I need a second customer that is cheap to create. Zapisz already takes a callback and asserts the 's' answer, so the natural step is a thin helper, ZapiszSasiada, which calls Zapisz and overrides the name, the short name and Fiks with a fresh marker. I considered calling Zapisz twice directly, but both customers would then carry the same marker. Saving may well have an opinion about repeated short names, and a mix-up would be harder to recognise in a failure.

The helper passes on its own optional callback after setting the marker, so a test can still shape the neighbour. Everything else comes from the same defaults as the first customer. That is deliberate: the more alike the two are, the less chance that a test passes because of some unrelated difference between them.

For discounts I give the neighbour the same key, 5, with a value of 7 where the first customer has 12.5. A different key would only reveal a mix-up through the key list, while the same key also reveals one record overwriting the other. If the second save replaced the first customer's discount, the first would load 7 instead of 12.5 and the comparison of the pair would fail. The neighbour's key list is checked too, so a stray extra discount does not slip through.

PESEL numbers go into the same new test. Each customer gets one row with its own number, and the first entry of each loaded list is compared. A load that ignored the id would most likely give both customers the same first entry, so one half of the compared text would be wrong. The second number, 90090515836, has a correct check digit: its weighted sum is 174, which calls for a final 6. The fixture therefore stays valid even if loading ever starts to verify numbers.

Row keys in that table need some care, since rows are put in directly. I draw a random key from 100000 upwards for the first row and use the next integer for the second. The upper bound passed to Random.Next is int.MaxValue - 1, so adding one cannot overflow. I also construct CLPesele for both customers before taking the table; that probably prepares it, and doing it first means the table I hold is not replaced afterwards.

In the courier and arrears tests I extend the existing methods instead of writing new ones, because the state they have built is just what the neighbour should be tested against. After the neighbour answers false or 0, it gets a row of its own. That second half matters: without it, a neighbour that could never have a courier or arrears at all would satisfy the check. The first customer is then loaded once more to show that it keeps its own result, still a courier in one test and still 3 invoices in the other.

I do not assert Odblokowany for the neighbour. With a single overdue invoice it may well be true, but what decides that flag is not something these assertions establish, and it is not the question here. The invoice count and the amount, 1 and 99.90, are enough to show whose row was read.

For updates I write a separate test. The present one ends with a refused stale edit, and stacking a second customer on top would blur which step failed. The new test changes the first customer's name and compares the neighbour's name and Record_update with a copy loaded beforehand. An update missing its id condition would rename both customers, and the first comparison would catch it. Then the neighbour is updated against that earlier copy and must answer 's', not the 'b' that a stale version gets. Finally the first customer must stand exactly one version above its starting Record_update, so the neighbour's update has not moved it.

Locks need more restraint. The obvious test is a second user trying for a lock that is still held, but the comment beside the present check speaks of a warning in that situation, and a warning could mean a dialog that stalls the whole run. So I leave that attempt out and pin the half that is safe to ask: while user 901 holds the first customer, user 902 can lock another one. If locking worked on the whole table, or on the user alone, 902 would be turned away there.

In that test the neighbour is saved after the switch to user 902. If saving were to leave any trace of a lock, it would belong to the user who asks for it next, so the result speaks only about the first customer's lock. After 902 releases the neighbour, 901 is restored and takes it, which confirms that the release applied to that record. Since two tests now switch users, the constructor comment that mentions a single lock test has to say so in the plural.

The production code is untouched, and the assertions already in place stay as they are. What still has to be checked is that the real save accepts two customers with the same NIP; I expect it does, because every customer built by the defaults shares one. If any new assertion fails, it should be read first as a possible leak between customers, not as a reason to soften the test.

@@ -29,7 +29,7 @@
 
         public KontrahenciTests()
         {
-            // Set before any save; the lock test later switches to user 902 to act as someone
+            // Set before any save; the lock tests later switch to user 902 to act as someone
             // else.
             User.CurrentUser = new User { Uzyt_id = 901, NazwiskoImie = "Kontrahentowy Jan" };
         }
@@ -55,6 +55,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves a second customer under its own marker, so a test can check that what belongs to
+        /// one customer does not show up at the other.
+        /// </summary>
+        private int ZapiszSasiada(Action<CLKontrahent> ustaw = null)
+        {
+            string inny = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Zapisz(k =>
+            {
+                k.Nazwa = "Sasiad " + inny;
+                k.Skrot = inny;
+                k.Fiks = inny;
+                ustaw?.Invoke(k);
+            });
+        }
+
         [Fact]
         public void ZapiszIZaladuj_ZRabatamiIPeselami()
         {
@@ -79,6 +95,32 @@
         }
 
         [Fact]
+        public void RabatyIPesele_OsobnoDlaKazdegoKontrahenta()
+        {
+            int id = Zapisz();
+            // The same key 5 with another value, so a mix-up shows in the discount itself.
+            int sasiad = ZapiszSasiada(k => k.Rabaty = new Dictionary<int, CLRabat>
+            {
+                [5] = new CLRabat(5, 7m, "", "ZRODLO=KONTRAHENT", "NIE")
+            });
+            Assert.NotEqual(id, sasiad);
+            new CLPesele(id);
+            new CLPesele(sasiad);
+            // The bound leaves room for klucz + 1.
+            int klucz = new Random().Next(100000, int.MaxValue - 1);
+            var pesele = MagazynDanych.Tabela("KONTRAHENT_PESEL");
+            pesele.Rows.Add(klucz, id, "44051401359", "Jan", "Nowak");
+            pesele.Rows.Add(klucz + 1, sasiad, "90090515836", "Ewa", "Nowak");
+
+            var pierwszy = CLKontrahent.ZaladujKontrahenta(id);
+            var drugi = CLKontrahent.ZaladujKontrahenta(sasiad);
+
+            Assert.Equal(new[] { 5 }, drugi.Rabaty.Keys);
+            Assert.Equal(new object[] { 12.5m, 7m }, new object[] { pierwszy.Rabaty[5].Rabat, drugi.Rabaty[5].Rabat });
+            Assert.Equal("44051401359|90090515836", pierwszy.NumeryPesel[0].Pesel + "|" + drugi.NumeryPesel[0].Pesel);
+        }
+
+        [Fact]
         public void DostawaKurierem()
         {
             int id = Zapisz();
@@ -90,6 +132,13 @@
             MagazynDanych.Tabela("KONTRAHENT_DOSTAWY").Rows.Add(id, dostawa);
 
             Assert.True(CLKontrahent.ZaladujKontrahenta(id).SprawdzDostaweKurier());
+            // The courier exists by now, but only the first customer is linked to it.
+            int sasiad = ZapiszSasiada();
+            Assert.False(CLKontrahent.ZaladujKontrahenta(sasiad).SprawdzDostaweKurier());
+            // One delivery can serve both customers.
+            MagazynDanych.Tabela("KONTRAHENT_DOSTAWY").Rows.Add(sasiad, dostawa);
+            Assert.True(CLKontrahent.ZaladujKontrahenta(sasiad).SprawdzDostaweKurier());
+            Assert.True(CLKontrahent.ZaladujKontrahenta(id).SprawdzDostaweKurier());
         }
 
         [Fact]
@@ -106,6 +155,18 @@
             Assert.Equal(3, k.AktualniePrzeterminowaneFaktury);
             Assert.Equal(250.40m, k.AktualnieNiesplaconaKwota);
             Assert.False(k.Odblokowany);
+
+            // The first customer's arrears do not count for another one, which has its own row
+            // only later.
+            int sasiad = ZapiszSasiada();
+            Assert.Equal(0, CLKontrahent.ZaladujKontrahenta(sasiad, 0, true).AktualniePrzeterminowaneFaktury);
+            MagazynDanych.Tabela("KONTRAHENT_ZALEGLOSCI").Rows.Add(sasiad, 1, 99.90m, 1, 0, 0m);
+
+            var drugi = CLKontrahent.ZaladujKontrahenta(sasiad, 0, true);
+
+            Assert.Equal(1, drugi.AktualniePrzeterminowaneFaktury);
+            Assert.Equal(99.90m, drugi.AktualnieNiesplaconaKwota);
+            Assert.Equal(3, CLKontrahent.ZaladujKontrahenta(id, 0, true).AktualniePrzeterminowaneFaktury);
         }
 
         [Fact]
@@ -134,6 +195,30 @@
         }
 
         [Fact]
+        public void Aktualizuj_NieRuszaInnegoKontrahenta()
+        {
+            int id = Zapisz();
+            int sasiad = ZapiszSasiada();
+            var sasiadPrzed = CLKontrahent.ZaladujKontrahenta(sasiad);
+            var zrodlowy = CLKontrahent.ZaladujKontrahenta(id);
+            var edytowany = CLKontrahent.ZaladujKontrahenta(id);
+            edytowany.Nazwa = "Nowa " + znacznik;
+
+            Assert.Equal('s', edytowany.AktualizujKontrahenta(zrodlowy));
+
+            var sasiadPo = CLKontrahent.ZaladujKontrahenta(sasiad);
+            Assert.Equal(sasiadPrzed.Nazwa, sasiadPo.Nazwa);
+            Assert.Equal(sasiadPrzed.Record_update, sasiadPo.Record_update);
+            // The copy loaded before the first customer's update is still current for the second.
+            sasiadPo.Nazwa = "Inna " + znacznik;
+            Assert.Equal('s', sasiadPo.AktualizujKontrahenta(sasiadPrzed));
+
+            var po = CLKontrahent.ZaladujKontrahenta(id);
+            Assert.Equal("Nowa " + znacznik, po.Nazwa);
+            Assert.Equal(zrodlowy.Record_update + 1, po.Record_update);
+        }
+
+        [Fact]
         public void Blokada_ZakladanaIZwalniana()
         {
             int id = Zapisz();
@@ -147,6 +232,23 @@
             User.CurrentUser = new User { Uzyt_id = 902, NazwiskoImie = "Inny Adam" };
             // After the unlock through a loaded instance, user 902 gets the lock.
             Assert.True(CLKontrahent.ZablokujKontrahenta(id));
+        }
+
+        [Fact]
+        public void Blokada_NieObejmujeInnegoKontrahenta()
+        {
+            var pierwszy = User.CurrentUser;
+            Assert.True(CLKontrahent.ZablokujKontrahenta(Zapisz()));
+
+            // User 901 still holds the first customer; user 902 works on another one.
+            User.CurrentUser = new User { Uzyt_id = 902, NazwiskoImie = "Inny Adam" };
+            int sasiad = ZapiszSasiada();
+            Assert.True(CLKontrahent.ZablokujKontrahenta(sasiad));
+            CLKontrahent.ZaladujKontrahenta(sasiad).OdblokujKontrahenta();
+
+            // Once released, the second customer is free for user 901 too.
+            User.CurrentUser = pierwszy;
+            Assert.True(CLKontrahent.ZablokujKontrahenta(sasiad));
         }
 
         [Theory]
